The start and finish inputs are read by the kind of their first item alone, so a list that mixes lines and points fails with a cast error, and so does one holding straight curves. With connector geometry on, one point too far from any segment also aborts the conversion.

Judge every item by itself: lines and straight curves by their endpoints, points by the nearest segment, one index per item in input order. An unmatched point should keep -1 and get no connector. Other kinds should still raise InvalidCastException, now saying which item is at fault. Uniform lists must give the same indices and connectors as today.

ConvertInputToIdArrays decides what a whole list contains by looking at startObject.First() or finishObject.First(). Once the first item has spoken, every item in the list goes through one hard cast, either to GH_Line or to GH_Point. A single item of the other kind is enough to raise InvalidCastException, even though the class has a working way to match both kinds. The limitation lies in how the list is read, and the matching itself has no part in it.

The two inputs also do not ask the question in the same way. Start checks whether the type name contains "Line", while finish compares against the full name of GH_Line. For a GH_Line both answers agree, but the rule is written twice in two forms, and any new kind would have to be taught to both. I want one place that says what an item is.

Straight curves fall into the same trap. A GH_Curve does not have "Line" in its type name, so a list that begins with one goes down the point branch on either side and fails on the cast to GH_Point. Yet a straight curve has two endpoints and means the same thing as a line here. Since I am moving to a per-item decision anyway, it is natural to accept it as a line.

The connector loop has a related weakness. With isSG set it indexes builder.PathsNonVector with startInd[i] or finishInd[i] for every point. An input that finds no segment is recorded as -1, as the comment on startInd says, and indexing a list with -1 throws. So one stray point spoils the conversion of all the others, but only when connectors are requested. That is again one item deciding the fate of the list, and it belongs to the same piece of work.

The approach I settle on is to walk the list once, sort items into lines and points while remembering the position each came from, hand each group to the existing MapInput overload, and write the matches back to those positions. ResolveInput does this for both inputs, so the start and finish branches shrink to one call each. The else branches that select every segment for empty input stay as they stand.

I consider matching item by item inside one loop instead. It reads simply, but both MapInput overloads take whole lists, and the point overload works out the longest segment length before it searches, as its summary implies by using twice that length as the radius. Calling it once per point would repeat that pass over all segments for each point. Grouping keeps one call per kind and leaves the matching rules alone.

Take two segments, index 0 stored as (10,0,0)-(0,0,0) and index 1 as (10,0,0)-(20,0,0), and a start list holding the line (0,0,0)-(10,0,0) followed by the point (15,3,0). Today the first item selects the line branch, the second is cast to GH_Line, and the call ends in InvalidCastException with startInd still null. With the new code the line lands in slot 0 with index 0, because direction does not matter for lines, and the point lands in slot 1 with index 1, at distance 3. If isSG is set, one connector runs from (15,0,0), the midpoint of segment 1, to (15,3,0).

Order matters more than it may seem. The class also holds WeightsOrigin and WeightsDestination, and those are probably paired with the inputs by position, so returning all the lines first and then all the points would quietly attach weights to the wrong segments. Keeping the positions avoids that, and the result always has exactly items.Count entries. Because this relies on each MapInput result following the order of its own list, I state that contract in the summaries of both overloads.

For uniform lists nothing shifts. A list of only lines fills one group whose positions run 0, 1, 2 and so on, so the scatter is an identity, and no connector is produced, as now. A list of only points behaves the same way, and its connectors come out in point order. Start is still resolved before finish, so its connectors still come first in additionalGeometry. In a mixed list only the points get connectors, since a matched line already lies on its segment.

I call each overload only when its group has something in it. For points this is more than tidiness: the longest-segment computation fails on an empty segment list, so calling the point overload with no points could break an all-line input that works today. A point list against no segments still reaches that overload and fails as it does now, which I leave alone.

For the stray point I compare with -1, the marker the class documents, and skip the connector. A point at index 1 of three that finds nothing therefore yields -1 in slot 1, while its neighbours get their indices and connectors. The marker itself is already what callers receive when isSG is off, so they meet no new value. CCalculatorAll and CCalculatorPairwice both derive from this class; how they treat -1 still has to be checked, but this does not alter what it means.

Items that are neither kind must still be refused. Skipping them would shorten the result or leave a meaningless slot, and a 0 there would point at a real segment. I keep InvalidCastException, so anyone catching it keeps working, and the message now gives the index, the input and the type. A bent curve ends up here as well, because replacing it by the chord between its ends would be a guess. A curve wrapper without a curve inside goes the same way. A null item still fails with NullReferenceException, since the message asks it for its type.

Straightness is decided by Curve.IsLinear with its default tolerance, and the line is then built from PointAtStart and PointAtEnd. The comparison with segment endpoints remains exact, so a curve whose end differs slightly from the network gets -1 just as a line would. I do not loosen that here, because it would change results for existing line inputs. Both MapInput overloads keep their public signatures, and the new helpers are private.

Tests should pin the mixed case above in both list orders and on both inputs, including the reversed direction and the single connector. A straight GH_Curve should give the same index as the equivalent GH_Line, and a bent one should raise InvalidCastException naming its index. A distant point between two near ones with isSG on should leave -1 in its own slot and produce exactly two connectors. Finally, all-line, all-point and empty lists should give the same arrays as before, which guards the behaviour people already depend on.

@@ -2,8 +2,9 @@
  * Abstract base for calculators that compute graph measures over the segments in
  * builder.PathsNonVector. SetFlags decodes builder.Parameters.MaskInput into boolean switches and
  * sizes one result array per segment. ConvertInputToIdArrays then turns the start and finish
- * inputs, which are Grasshopper lines or points, into segment indices through an RTree of segment
- * endpoints. Empty start or finish input means every segment. SetFlags must run first, because the
+ * inputs, which are Grasshopper lines, straight curves or points in any mixture, into segment
+ * indices through an RTree of segment endpoints. Each item is read by its own kind. Empty start or
+ * finish input means every segment. SetFlags must run first, because the
  * conversion reads isSG. Subclasses supply the CUDA and parallel CPU versions of the measure
  * passes, which take a three-argument float formula.
  */
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Segment indices into builder.PathsNonVector, filled by ConvertInputToIdArrays; an input
-        /// that finds no segment is stored as -1.
+        /// that finds no segment is stored as -1. A non-empty input gives one entry per item, in the
+        /// order of the input, whatever mixture of kinds it holds.
         /// </summary>
         public short[] startInd;
         public short[] finishInd;
@@ -108,6 +110,12 @@
             PathTree = new Grasshopper.DataTree<object>();
         }
 
+        /// <summary>
+        /// Fills startInd and finishInd from the two inputs. Lines and straight curves are matched
+        /// to the segment with the same endpoints, points to the nearest segment, and the kinds may
+        /// be mixed within one list. Any other item throws InvalidCastException. With isSG set, the
+        /// connector lines of the matched points are appended to additionalGeometry.
+        /// </summary>
         public void ConvertInputToIdArrays(List<object> startObject, List<object> finishObject, ref List<Line> additionalGeometry)
         {
             // Cleared first so that indices from an earlier run are never reused.
@@ -127,78 +135,15 @@
                 }
 
 
-                // The kind of input is chosen from the first item alone, and every item is then
-                // cast to that kind. A list that mixes lines and points throws
-                // InvalidCastException.
+                // Start is resolved before finish, so its connector lines come first in
+                // additionalGeometry.
                 if (startObject.Count > 0)
-                {
-                    if (startObject.First().GetType().ToString().Contains("Line"))
-                    {
-                        List<Line> convertedInput = new List<Line>();
-                        foreach(var item in startObject)
-                        {
-                            GH_Line gHLine = (GH_Line)item;
-
-                            convertedInput.Add(new Line(gHLine.Value.From, gHLine.Value.To));
-                            
-                        }
-                        startInd = MapInput(convertedInput, rtree);
-                    }
-                    else
-                    {
-
-                        List<Point3d> convertedInput = new List<Point3d>();
-                        foreach (var item in startObject)
-                        {
-                            GH_Point gHLine = (GH_Point)item;
-
-                            convertedInput.Add(new Point3d(gHLine.Value));
-
-                        }
-                        startInd = MapInput(convertedInput, rtree);
-
-                        // With isSG set, each input point gets a connector line from the midpoint
-                        // of its matched segment to the point itself.
-                        if (isSG)
-                            for (int i = 0; i < startInd.Count(); i++)
-                                additionalGeometry.Add(new Line(builder.PathsNonVector[startInd[i]].PointAt(0.5), convertedInput[i]));
-                    }
-                }
+                    startInd = ResolveInput(startObject, "start", rtree, additionalGeometry);
                 else
                     startInd = builder.PathsNonVector.Select((Line s, int i) => (short)i).ToArray();
 
                 if (finishObject.Count > 0)
-                {
-                    // Same steps as for the start input, except that line input is recognised only
-                    // by the exact GH_Line type name.
-                    if (finishObject.First().GetType().ToString() == "Grasshopper.Kernel.Types.GH_Line")
-                    {
-                        List<Line> convertedInput = new List<Line>();
-                        foreach (var item in finishObject)
-                        {
-                            GH_Line gHLine = (GH_Line)item;
-
-                            convertedInput.Add(new Line(gHLine.Value.From, gHLine.Value.To));
-                        }
-                        finishInd = MapInput(convertedInput, rtree);
-                    }
-                    else
-                    {
-
-                        List<Point3d> convertedInput = new List<Point3d>();
-                        foreach (var item in finishObject)
-                        {
-                            GH_Point gHLine = (GH_Point)item;
-
-                            convertedInput.Add(new Point3d(gHLine.Value));
-                        }
-                        finishInd = MapInput(convertedInput, rtree);
-
-                        if (isSG)
-                            for (int i = 0; i < finishInd.Count(); i++)
-                                additionalGeometry.Add(new Line(builder.PathsNonVector[finishInd[i]].PointAt(0.5), convertedInput[i]));
-                    }
-                }
+                    finishInd = ResolveInput(finishObject, "finish", rtree, additionalGeometry);
                 else
                     finishInd = builder.PathsNonVector.Select((Line s, int i) => (short)i).ToArray();
             }
@@ -207,7 +152,75 @@
 
         
         /// <summary>
+        /// Turns one non-empty input list into segment indices, one per item and in the order of the
+        /// list. Lines and points are matched by different rules, so they are gathered into separate
+        /// lists, mapped separately and put back at the positions they came from. For example, the
+        /// list line, point, line takes slots 0 and 2 from the line matches and slot 1 from the
+        /// point matches.
+        /// </summary>
+        private short[] ResolveInput(List<object> items, string inputName, RTree rtree, List<Line> additionalGeometry)
+        {
+            List<Line> lines = new List<Line>();
+            List<int> linePositions = new List<int>();
+            List<Point3d> points = new List<Point3d>();
+            List<int> pointPositions = new List<int>();
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                Line line;
+                if (TryGetLine(items[i], out line))
+                {
+                    lines.Add(line);
+                    linePositions.Add(i);
+                }
+                else if (items[i] is GH_Point)
+                {
+                    points.Add(new Point3d(((GH_Point)items[i]).Value));
+                    pointPositions.Add(i);
+                }
+                else
+                {
+                    throw new InvalidCastException(string.Format(
+                        "The item at index {0} of the {1} input ({2}) is not a line, a straight curve or a point.",
+                        i, inputName, items[i].GetType()));
+                }
+            }
+
+            short[] result = new short[items.Count];
+
+            if (lines.Count > 0)
+                PlaceMatches(MapInput(lines, rtree), linePositions, result);
+
+            // The point overload needs at least one segment, so it is called only when there are
+            // points to map.
+            if (points.Count > 0)
+            {
+                short[] pointMatches = MapInput(points, rtree);
+                PlaceMatches(pointMatches, pointPositions, result);
+
+                // With isSG set, each matched point gets a connector line from the midpoint of its
+                // segment to the point itself. A point without a segment gets none.
+                if (isSG)
+                    for (int i = 0; i < pointMatches.Length; i++)
+                        if (pointMatches[i] != -1)
+                            additionalGeometry.Add(new Line(builder.PathsNonVector[pointMatches[i]].PointAt(0.5), points[i]));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes matches[i] to result[positions[i]] for every match.
+        /// </summary>
+        private static void PlaceMatches(short[] matches, List<int> positions, short[] result)
+        {
+            for (int i = 0; i < matches.Length; i++)
+                result[positions[i]] = matches[i];
+        }
+
+        /// <summary>
         /// Matches each input line to a segment with the same endpoints, in either direction.
+        /// Entry i of the result belongs to line i of the list.
         /// Candidates are segments with an endpoint within 0.5 of the input's From point. For
         /// example, input (0,0,0)-(10,0,0) matches a segment stored as (10,0,0)-(0,0,0). Endpoints
         /// are compared exactly, so a small coordinate difference leaves the entry at -1.
@@ -256,7 +269,8 @@
         }
 
         /// <summary>
-        /// Maps each point to its nearest segment. Candidates are segments with an endpoint within
+        /// Maps each point to its nearest segment. Entry i of the result belongs to point i of the
+        /// list. Candidates are segments with an endpoint within
         /// twice the longest segment length of the point, and the exact point-to-segment distance
         /// then picks the winner.
         /// </summary>
@@ -321,6 +335,31 @@
         }
 
         /// <summary>
+        /// Reads an input item as a line. A GH_Line is taken as it is, and a GH_Curve counts when it
+        /// is straight, with its start and end as the endpoints. A bent curve is refused rather than
+        /// replaced by its chord.
+        /// </summary>
+        private static bool TryGetLine(object item, out Line line)
+        {
+            var ghLine = item as GH_Line;
+            if (ghLine != null)
+            {
+                line = new Line(ghLine.Value.From, ghLine.Value.To);
+                return true;
+            }
+
+            var ghCurve = item as GH_Curve;
+            if (ghCurve != null && ghCurve.Value != null && ghCurve.Value.IsLinear())
+            {
+                line = new Line(ghCurve.Value.PointAtStart, ghCurve.Value.PointAtEnd);
+                return true;
+            }
+
+            line = default(Line);
+            return false;
+        }
+
+        /// <summary>
         /// Records each hit id as a key in the dictionary passed as the search tag. The stored
         /// value 0 is never read.
         /// </summary>
